The test class does not clean up reliably when a test fails. The deletion test makes c.jpg read-only, and if that test stops before c is deleted, or if the renamed deleted_c.jpg keeps the attribute, the recursive folder delete in Dispose throws. That error buries the real failure. The encryption test clears the shared "enc" provider's cached keys only as the last step of its window delegate. Any assertion that fails earlier leaves keys cached for later tests. Cleanup of the folder and of the provider's keys should happen after every test, pass or fail.

Dispose does one thing today: `Directory.Delete(m_folder, true)`. On Windows, a recursive delete refuses a file that carries FileAttributes.ReadOnly and throws instead. The deletion test deliberately calls `File.SetAttributes(c, FileAttributes.ReadOnly)` before it opens the window. From then on, the temp folder holds at least one file that this Dispose cannot remove.

If the test passes, c.jpg is gone by the end, and the test asserts that deleted_c.jpg stands in its place. A rename usually keeps a file's attributes, so deleted_c.jpg is probably still read-only too, unless the program clears the flag itself. If the test fails at any point before the second deletion, for example on the first `Assert.True(File.Exists(a))` or inside the nested Answer, c.jpg is certainly still read-only. In both cases xUnit runs Dispose, Dispose throws, and the report shows a cleanup exception next to or on top of the real assertion message. The temp folder is also left behind on disk.

The second leak concerns the shared provider. The encryption test fetches `ImageFormatProviders.Default["enc"]`, and the test's own comment says this object outlives the test. It calls `provider.ClearKeys()` as the last statement inside the WithMainWindow delegate, after the decrypt click. Suppose any of the earlier asserts throws: the Null check after the wrong password, the Size check after unlocking, or `Assert.False(provider.IsCached(...))`. Then that line never runs, and the key for "secret" stays cached in a singleton that every later test sees. A later test that expects an encrypted file to be locked could then quietly find it unlocked.

Both problems have the same shape. State that must be reset after the test is reset only on the happy path, or not reset in a way the cleanup can handle. Both belong in Dispose, which xUnit calls for every test instance whether the test passed or not.

I consider wrapping the body of the encryption test in try/finally. That keeps the clearing next to the code that fills the cache, but it means reindenting the whole delegate. It also leaves the folder problem unsolved, and every future test touching the provider would have to remember the same pattern. Calling ClearKeys in Dispose covers all tests at once. The cast `(IEncryptedFormatProvider)ImageFormatProviders.Default["enc"]` is already used in the file in exactly that form, and clearing an empty cache should be harmless for the tests that never encrypt anything. With that in place, the in-test `provider.ClearKeys()` and its comment about clearing keys "here" become redundant and would mislead, so they go. The provider variable stays, because the IsCached check still needs it, and its comment changes to say where the keys are now cleared.

For the folder, I make every file writable before deleting. `Directory.GetFiles(m_folder, "*", SearchOption.AllDirectories)` reaches the files directly in the folder and also the "moved" subfolder that the move test creates. Setting `FileAttributes.Normal` on each one removes ReadOnly, and Hidden or System if anything ever sets them, so the existing `Directory.Delete(m_folder, true)` can then succeed. I only touch the read-only flag for the cleanup's sake; the deletion test's own assertions about which files exist are left exactly as they are. I do not add an existence guard on the folder. The constructor always creates the catalogue there, and xUnit does not call Dispose when the constructor throws.

One edge case is ordering. ClearKeys runs first, because it touches no files and cannot be blocked by a failed delete. The attribute sweep and delete follow. Keys stay cached in the encryption test slightly longer than before, through the final file asserts and `Storage.LoadImageList()`. The only cached key belongs to a.jpg.enc, which no longer exists by then, so this should make no difference to those asserts.

Two examples show the change. First, the deletion test fails at `Assert.True(File.Exists(a))`. Today c.jpg is read-only with attributes ReadOnly, Dispose calls Directory.Delete, and that throws an access-denied error, so the run shows two errors and keeps the folder. With the change, c.jpg is set to Normal, the delete succeeds, and only the real assertion failure is reported. Second, the encryption test fails at the Size check after unlocking with "secret". Today `provider.IsCached(a + ".enc")` is still true when the next test starts. With the change, Dispose calls ClearKeys, and the provider starts the next test with an empty cache.

The comments need to follow the code. The summary on m_folder should say Dispose removes read-only files as well, pass or fail. The deletion test's comment on making c read-only should note that Dispose undoes it. The provider comment in the encryption test should no longer claim the test clears the cache itself. What a test should pin down here is simply that the suite runs cleanly in any order. No test may leave behind a folder Dispose cannot delete, and none may leave a cached key. Both are now ensured at one place instead of depending on each test reaching its final line.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// A fresh folder for each test instance; Dispose deletes it along with everything the
-        /// tests put there.
+        /// tests put there, read-only files included, whether or not the test passed.
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "imageoperations-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -71,6 +71,15 @@
 
         public void Dispose()
         {
+            // The "enc" provider is shared by every test, so any key a test left cached is dropped
+            // here, even when that test failed before it could finish.
+            ((IEncryptedFormatProvider)ImageFormatProviders.Default["enc"]).ClearKeys();
+            // A recursive delete refuses read-only files, and the deletion test can leave c.jpg or
+            // deleted_c.jpg read-only, so every file below the folder is made writable first.
+            foreach (string file in Directory.GetFiles(m_folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(m_folder, true);
         }
 
@@ -125,7 +134,8 @@
             string a = Path.Combine(m_folder, "a.jpg");
             string b = Path.Combine(m_folder, "b.jpg");
             string c = Path.Combine(m_folder, "c.jpg");
-            // c is made read-only so that its file cannot simply be deleted.
+            // c is made read-only so that its file cannot simply be deleted. Dispose makes it
+            // writable again, as c.jpg or as deleted_c.jpg, so the folder can still be removed.
             File.SetAttributes(c, FileAttributes.ReadOnly);
             WithMainWindow(delegate(Form main)
             {
@@ -162,8 +172,8 @@
         {
             string a = Path.Combine(m_folder, "a.jpg");
             byte[] original = File.ReadAllBytes(a);
-            // The shared "enc" provider, used below to check and clear its password cache
-            // directly.
+            // The shared "enc" provider, used below to check its password cache directly. It
+            // outlives this test, so Dispose clears its keys, even if an assertion here fails.
             IEncryptedFormatProvider provider = (IEncryptedFormatProvider)ImageFormatProviders.Default["enc"];
             WithMainWindow(delegate(Form main)
             {
@@ -197,9 +207,6 @@
                 Assert.False(provider.IsCached(a + ".enc"));
                 Answer(delegate(Form dialog) { Find<TextBox>(dialog)[0].Text = "secret"; });
                 Item(main, "DecryptToolStripMenuItem").PerformClick();
-                // The provider comes from ImageFormatProviders.Default and outlives this test, so
-                // its keys are cleared here.
-                provider.ClearKeys();
             });
 
             // Byte-for-byte equal to the file before encryption.
